The toast, the monitoring status card and the account and membership capsules each spell out the same presentation steps by hand. Looking up a brush resource with its cast is written four times, and installing a translate transform behind the movement preference is written twice. The toast's fade-out is also buried in a handler nested inside the timer's tick handler. Any adjustment therefore has to be repeated correctly in several places. Please simplify this so that each step lives in one place and the toast method is easy to follow. Colours, movement, timing and the reduced-movement behaviour must stay exactly as they are.

The awkwardness is in how this window writes its visual feedback. Three unrelated pieces of UI, namely the status card that shakes, the toast that rises and fades, and the capsules that change colour, all assemble the same small steps inline. None of it is wrong today, so this is purely about having one statement of each step. That also means I have to be strict about what the user sees, because the only acceptable visible outcome is no difference at all.

The first repetition is the brush lookup. The toast background, the avatar background, the avatar stroke and the crown fill each call FindResource and cast the result to System.Windows.Media.Brush. Each spreads the conditional key over lines in a slightly different layout, so the part that matters, which flag picks which key, is the hardest part to see. The cast and the lookup are identical in all four; only the key expression differs.

The second repetition is movement. The status card returns early when LanlemexMotion.MovementEnabled is false, then assigns a fresh TranslateTransform to RenderTransform and animates XProperty. The toast wraps the same sequence in a positive check and animates YProperty. The rule that nothing moves when movement is off is thus expressed twice with opposite polarity, which is the sort of rule I want stated once, because forgetting it in a third animation would be easy.

The third problem is depth rather than duplication. Inside ShowLanlemexToast, the Tick handler stops the timer, builds a fade, attaches a Completed handler and checks the opacity inside that handler. A reader who only wants to know how a toast is started has to read through two nested lambdas about how it ends. The fade-out is a complete step of its own and needs nothing from the local variables of the surrounding method, so it can stand as a method.

For brushes I settle on a method, FindLanlemexBrush, that takes a resource key and returns the cast result. I considered passing a flag and two keys, since every current caller chooses between two brushes. I reject that: a call with a bare bool and two strings hides which key belongs to which state, while a conditional expression at the call site says it directly. The method keeps the fully qualified brush type, as the present lines do, so I do not depend on how the short name resolves in this project.

For movement, PlayLanlemexMovement takes the element, the transform, the axis property and the animation. It checks the preference, installs the transform and starts the animation. The card passes a default TranslateTransform with XProperty and the toast passes one with YProperty. Accepting DoubleAnimationBase lets the keyframe animation and the plain DoubleAnimation go through the same method, since both derive from it.

I pass the transform in instead of creating it inside, and the reason is the toast. Its transform starts at (0, 12), matching the animation's From value of 12. If the method always created a transform at zero, the base value would be 0 before the animation clock takes effect. That would probably never reach the screen, but I would then be arguing about clock timing to defend a tidy-up. Handing over new TranslateTransform(0, 12) keeps the starting position identical and needs no argument.

Moving the preference check has one small consequence on the card. Today the handler leaves before it builds the shake when movement is disabled; afterwards it builds the keyframes and the shared method discards them. The work is a handful of small objects on an occasional visibility change, and nothing is attached to the card. The alternative is keeping an outer check as well, which would bring back the very duplication I want gone. The toast likewise builds its rise animation first and drops it when movement is off.

Take a toast call with isError true and seconds 8, which is how the recording code reports a refusal. Under the present lines the background comes from LanlemexToastErrorBrush, opacity animates to 1, and with movement enabled the Y offset goes from 12 to 0. The timer interval is 8 seconds, after which opacity animates to 0. Under the new lines the key, the target values, the durations, the easing and the interval are all the same. With movement disabled, both versions fade without touching RenderTransform.

For the capsules, the shell calls RenderLanlemexMembershipCapsules with false, null and false. Today that yields the text 未登录, LanlemexAvatarBrush behind the avatar, LanlemexAvatarIconBrush as the stroke when the child is a Path, and LanlemexCrownBrush on the crown, with the button's Tag set to null. The new lines pick the same three keys from the same flags. With signedIn true the avatar keys become LanlemexAvatarSignedInBrush and LanlemexWhiteBrush, again as now. I leave the conditions and the Tag marker alone, since they carry meaning beyond colour.

The fade-out has one detail I must carry over intact: Completed hides the toast only when its opacity is at or below 0.01. If a new toast starts its fade-in while the old fade is finishing, that check keeps the visible toast from being hidden. The comparison, the Hidden value and the order, with the handler attached before BeginAnimation, all move unchanged into FadeOutLanlemexToast. The tick handler still stops the timer first and only then starts the fade.

Failure behaviour also deserves a look. FindResource throws when a key does not exist, and the cast throws when the resource is not a brush. Neither is caught inside these methods today, and I do not soften either into a null or a default colour, because a missing theme entry should surface the same way as before. The statement order in the toast method stays too, so the text is still set before the background lookup can fail.

Nothing outside this window needs to follow. ShowLanlemexToast keeps its name, its parameters and its default of 2.6 seconds, so callers that pass isError by name, or false and 8 by position, compile and behave as they do now. RenderLanlemexMembershipCapsules keeps its signature as well. The three methods I introduce are private. The card's comment about replacing whatever RenderTransform was there belongs with the shared movement method, while the explanation of the keyframe times stays next to the keyframes.

A test that pins this down needs a UI thread and the theme resources. It should check that an error toast and a normal toast get their respective brushes, and that with movement disabled neither the toast nor the card receives a new RenderTransform. With movement enabled, the card should get a transform animated on X and the toast one that starts at Y 12. One more case should show a second toast during the first one's fade-out and confirm that it stays visible. The capsule keys can be checked for both values of each flag.

@@ -240,16 +240,8 @@
 
         LanlemexMotion.PlayAppear(card);
 
-        if (!LanlemexMotion.MovementEnabled)
-        {
-            return;
-        }
-
-        // Each appearance installs a fresh TranslateTransform, replacing whatever RenderTransform
-        // the card had. Keyframe times are fractions of 320 ms, so the card reaches -5 px at 64 ms
-        // and 5 px at 128 ms, then settles back to 0.
-        var shakeTilt = new TranslateTransform();
-        card.RenderTransform = shakeTilt;
+        // Keyframe times are fractions of 320 ms, so the card reaches -5 px at 64 ms and 5 px at
+        // 128 ms, then settles back to 0.
         var shakeAnimation = new DoubleAnimationUsingKeyFrames
         {
             Duration = new Duration(TimeSpan.FromMilliseconds(320))
@@ -262,7 +254,27 @@
             shakeAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(offset, KeyTime.FromPercent(time), LanlemexMotion.Standard));
         }
 
-        shakeTilt.BeginAnimation(TranslateTransform.XProperty, shakeAnimation);
+        PlayLanlemexMovement(card, new TranslateTransform(), TranslateTransform.XProperty, shakeAnimation);
+    }
+
+    /// <summary>
+    /// Installs the given transform on the element, replacing whatever RenderTransform it had, and
+    /// animates the transform along one axis. When movement is disabled the element is left
+    /// untouched.
+    /// </summary>
+    private static void PlayLanlemexMovement(
+        UIElement element,
+        TranslateTransform movement,
+        DependencyProperty axis,
+        DoubleAnimationBase animation)
+    {
+        if (!LanlemexMotion.MovementEnabled)
+        {
+            return;
+        }
+
+        element.RenderTransform = movement;
+        movement.BeginAnimation(axis, animation);
     }
 
     private void LanlemexShortcuts_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -516,57 +528,61 @@
     internal void ShowLanlemexToast(string text, bool isError, double seconds = 2.6)
     {
         LanlemexToastText.Text = text;
-        LanlemexToast.Background =
-            (System.Windows.Media.Brush)FindResource(
-                isError ? "LanlemexToastErrorBrush" : "LanlemexToastBrush");
+        LanlemexToast.Background = FindLanlemexBrush(isError ? "LanlemexToastErrorBrush" : "LanlemexToastBrush");
         LanlemexToast.Visibility = Visibility.Visible;
         LanlemexToast.BeginAnimation(OpacityProperty,
             new DoubleAnimation(1, LanlemexMotion.DialogIn) { EasingFunction = LanlemexMotion.Enter });
-        if (LanlemexMotion.MovementEnabled)
-        {
-            var rise = new TranslateTransform(0, 12);
-            LanlemexToast.RenderTransform = rise;
-            rise.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(12, 0, LanlemexMotion.DialogIn) { EasingFunction = LanlemexMotion.Enter });
-        }
+        PlayLanlemexMovement(LanlemexToast, new TranslateTransform(0, 12), TranslateTransform.YProperty,
+            new DoubleAnimation(12, 0, LanlemexMotion.DialogIn) { EasingFunction = LanlemexMotion.Enter });
 
         _lanlemexToastTimer?.Stop();
         _lanlemexToastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
         _lanlemexToastTimer.Tick += (_, _) =>
         {
             _lanlemexToastTimer?.Stop();
-            var fade = new DoubleAnimation(0, LanlemexMotion.DialogOut) { EasingFunction = LanlemexMotion.Exit };
-            fade.Completed += (_, _) =>
-            {
-                // Visibility is set to Hidden only if the opacity really reached near zero, so the
-                // toast is not hidden while it is still showing.
-                if (LanlemexToast.Opacity <= 0.01)
-                {
-                    LanlemexToast.Visibility = Visibility.Hidden;
-                }
-            };
-            LanlemexToast.BeginAnimation(OpacityProperty, fade);
+            FadeOutLanlemexToast();
         };
         _lanlemexToastTimer.Start();
     }
 
+    /// <summary>
+    /// Fades the toast out and hides it once the fade has completed.
+    /// </summary>
+    private void FadeOutLanlemexToast()
+    {
+        var fade = new DoubleAnimation(0, LanlemexMotion.DialogOut) { EasingFunction = LanlemexMotion.Exit };
+        fade.Completed += (_, _) =>
+        {
+            // Visibility is set to Hidden only if the opacity really reached near zero, so the
+            // toast is not hidden while it is still showing.
+            if (LanlemexToast.Opacity <= 0.01)
+            {
+                LanlemexToast.Visibility = Visibility.Hidden;
+            }
+        };
+        LanlemexToast.BeginAnimation(OpacityProperty, fade);
+    }
+
     private void RenderLanlemexMembershipCapsules(bool signedIn, string? accountLabel, bool memberActive)
     {
         AccountCapsuleText.Text = signedIn ? MaskAccount(accountLabel) : "未登录";
-        AccountAvatar.Background = (System.Windows.Media.Brush)FindResource(signedIn
-            ? "LanlemexAvatarSignedInBrush"
-            : "LanlemexAvatarBrush");
+        AccountAvatar.Background = FindLanlemexBrush(signedIn ? "LanlemexAvatarSignedInBrush" : "LanlemexAvatarBrush");
         if (AccountAvatar.Child is System.Windows.Shapes.Path avatar)
         {
-            avatar.Stroke = (System.Windows.Media.Brush)FindResource(
-                signedIn ? "LanlemexWhiteBrush" : "LanlemexAvatarIconBrush");
+            avatar.Stroke = FindLanlemexBrush(signedIn ? "LanlemexWhiteBrush" : "LanlemexAvatarIconBrush");
         }
 
         // Tag is set to "Active" or null as the marker for an active membership.
         MemberCapsuleButton.Tag = memberActive ? "Active" : null;
-        MemberCrown.Fill = (System.Windows.Media.Brush)FindResource(memberActive
-            ? "LanlemexWhiteBrush"
-            : "LanlemexCrownBrush");
+        MemberCrown.Fill = FindLanlemexBrush(memberActive ? "LanlemexWhiteBrush" : "LanlemexCrownBrush");
+    }
+
+    /// <summary>
+    /// Looks up a brush by resource key; a missing key or a resource that is not a brush throws.
+    /// </summary>
+    private System.Windows.Media.Brush FindLanlemexBrush(string resourceKey)
+    {
+        return (System.Windows.Media.Brush)FindResource(resourceKey);
     }
 
     /// <summary>
